The command builders always write the Lc byte exactly as it was set, even though they know how many bytes they are about to place after the header. A caller who changes the key or authentication data must recompute Lc by hand, and a stale value silently produces a malformed APDU. I want an opt-in way to have Lc filled in from the bytes each builder writes, for both the load-key and authentication commands. Existing callers that set Lc explicitly must keep getting byte-identical output, and data too long for a one-byte Lc should fail clearly.

Both builders copy the `lc` field straight into `cmd[4]`. The XML comment on `GetLoadKeyCommand` says so plainly: Lc is copied as stored and is not derived from the data length. Yet each builder measures `data.Length` a few lines earlier to size its array, so the class already knows the body length it is about to emit. It just ignores that knowledge when writing the header.

That split creates an easy inconsistency. A caller can set six key bytes in `Data` and leave `Lc` at its default `0x00`. The load-key output is then `cla ins p1 p2 00` followed by six data bytes, and a reader will reject or misparse it. Today callers set the header bytes, including `Lc`, some from parsed hex strings and some from values passed in. That works while the configured Lc happens to match the data, but nothing in the class helps keep them in step.

I want an opt-in switch, a public `AutoLc` property. When it is true, each builder writes the body length it actually produces into `cmd[4]`. When it is false, which is the default, the stored `lc` goes out exactly as today. Keeping the default off matters: the existing call sites set `Lc` explicitly and must keep getting byte-identical commands. Turning derivation on for everyone could change what goes on the wire for a configuration that deliberately uses an unusual Lc.

I considered writing the derived value back into the `lc` field whenever a builder runs. I am not doing that. It would make the `Lc` getter return something the caller never set, and it would make the output depend on call order. If someone later turns `AutoLc` off, the field would no longer hold their configured value. A private helper, `ResolveLc`, computes the byte on demand and leaves the field alone. Each builder calls it with the body length it knows, and the helper either returns the stored `lc` or the derived length.

The other option the code suggests is to compute Lc inside the `Data` setter. That fails too. The authentication builder's body is not just `data`: it adds two extra slots for block and key type. The right value therefore depends on which builder is used, not on the data alone. Only the builder knows its layout, so the builder passes the length in.

For `GetLoadKeyCommand`, the bytes between the header and the optional Le byte are exactly `data`, so the body length is `dataLen`. For `GetAuthenticationCommand`, the array is `i_cmd + dataLen + 2` long, and the comment there explains that the extra two slots hold the block and key type. The body is therefore `dataLen + 2` bytes. With the three data bytes the builder indexes, the body is data[0], data[1], block, key type, data[2], and the derived Lc is 5. The builder writes Le at a fixed index 10, so it only lines up for three data bytes. I use `dataLen + 2` because it matches how the array is sized, and I am not changing that layout here.

Lc is a single byte, so a body longer than `byte.MaxValue` cannot be described by it. With `AutoLc` on, casting such a length to a byte would wrap silently and produce a header that contradicts the body. The helper throws a `ReaderException` in that case instead. The message follows the existing pattern, "Load key failed. ..." or "Authentication failed. ...", so callers catching that type need nothing new. With `AutoLc` off there is no check, because the stored byte is used unchanged, just as now.

Worked example for load key: six data bytes, Le 0, header `FF 82 00 00` and stored Lc `0x00`. Today the eleven-byte output has `cmd[4] = 0x00`. With `AutoLc` true, it becomes `cmd[4] = 0x06`, and every other byte is unchanged, including the length of 11. If the stored Lc was already `0x06`, both settings produce the same array.

Worked example for authentication: three data bytes `01 00 00`, block 4, Le 0, stored Lc `0x00`. Today the output is ten bytes with `cmd[4] = 0x00`. With `AutoLc` true, `cmd[4]` becomes `0x05` and indexes 5 through 9 still hold `01 00 04`, the key type, and `00`. A Le of, say, `0x10` still adds an eleventh byte at index 10, and Lc stays 5. Le sits after the body and is not counted in it.

A seven-argument constructor already exists and takes `lc` explicitly. I am adding a six-argument overload that leaves out `lc` and turns `AutoLc` on. It chains to the existing constructor with `0x00` for Lc, so the stored field has a harmless value if the flag is later cleared. The existing constructor and the parameterless one leave `AutoLc` false, so every current way of building the object behaves as before.

In `GetLoadKeyCommand` the helper call goes inside the existing try block. The bare `catch { throw; }` rethrows the new exception unchanged, so no handling there needs to change. In `GetAuthenticationCommand` there is no try block and the call simply replaces `cmd[4] = lc;`. Both builders keep their null check on `data` before the helper runs, so the helper never sees a missing length.

Two comments need mending. The `GetLoadKeyCommand` summary currently says flatly that Lc is not derived from the data length; it becomes true only when `AutoLc` is false. The `GetAuthenticationCommand` summary needs a sentence on what Lc becomes with the switch on. The property and the helper get their own summaries, in the same style as the field comments for `data` and `le`.

Tests should pin down several things. With `AutoLc` false, both builders produce exactly today's bytes for a mismatched stored Lc. With it true, load key with six bytes gives `cmd[4] == 6` and an 11-byte array. Authentication with three bytes gives `cmd[4] == 5`, with and without a nonzero Le. A 256-byte data array with `AutoLc` true makes `GetLoadKeyCommand` throw `ReaderException`, while the same array with `AutoLc` false does not throw. Tests should also check that `Lc` still reads back the stored value after a derived build, and that the six-argument constructor reports `AutoLc` as true.

@@ -26,6 +26,11 @@
         /// Zero means no Le byte is appended; any nonzero value adds one trailing byte.
         /// </summary>
         private byte le = 0x00;//Le类
+        /// <summary>
+        /// When true, the builders write the length of the body they produce into the Lc position
+        /// instead of the stored lc; the stored value itself is never overwritten.
+        /// </summary>
+        private bool autoLc = false;
 
         public CommandBytes()
         {
@@ -43,6 +48,16 @@
             this.le = le;
         }
 
+        /// <summary>
+        /// Builds a command without an explicit Lc; AutoLc is switched on so each builder derives
+        /// Lc from the body it writes.
+        /// </summary>
+        public CommandBytes(byte cla, byte ins, byte p1, byte p2, byte[] data, byte le)
+            : this(cla, ins, p1, p2, 0x00, data, le)
+        {
+            this.autoLc = true;
+        }
+
         public byte Cla
         {
             get
@@ -135,9 +150,28 @@
         }
 
         /// <summary>
+        /// False by default, so Lc is written exactly as stored. When true, GetLoadKeyCommand and
+        /// GetAuthenticationCommand write the number of bytes between the header and the optional
+        /// Le byte as Lc.
+        /// </summary>
+        public bool AutoLc
+        {
+            get
+            {
+                return autoLc;
+            }
+
+            set
+            {
+                autoLc = value;
+            }
+        }
+
+        /// <summary>
         /// Output length is 5 plus the data length, plus 1 when Le is nonzero; for example, 6 data
-        /// bytes with Le 0 give 11 bytes. Lc is copied as stored and is not derived from the data
-        /// length.
+        /// bytes with Le 0 give 11 bytes. When AutoLc is false, Lc is copied as stored and is not
+        /// derived from the data length; when it is true, Lc is the data length, and data longer
+        /// than 255 bytes raises ReaderException.
         /// </summary>
         public byte[] GetLoadKeyCommand()
         {
@@ -163,7 +197,7 @@
                 cmd[1] = ins;
                 cmd[2] = p1;
                 cmd[3] = p2;
-                cmd[4] = lc;
+                cmd[4] = ResolveLc(dataLen, "Load key");
 
                 int i_data = 5;
                 // This local shadows the le field and holds the index just past the data, which is
@@ -193,7 +227,8 @@
         /// <summary>
         /// Writes the header, then data[0], data[1], block, key type and data[2] at indexes 5 to 9,
         /// and Le at index 10 when it is nonzero. Data must hold at least three bytes, or indexing
-        /// it fails.
+        /// it fails. Lc is copied as stored unless AutoLc is true, in which case it is the data
+        /// length plus 2, the slots between the header and Le; for three data bytes that is 5.
         /// </summary>
         public virtual byte[] GetAuthenticationCommand(byte block, KeyType keyType)
         {
@@ -217,7 +252,7 @@
             cmd[1] = ins;
             cmd[2] = p1;
             cmd[3] = p2;
-            cmd[4] = lc;
+            cmd[4] = ResolveLc(dataLen + 2, "Authentication");
 
             cmd[5] = data[0];
             cmd[6] = data[1];
@@ -233,5 +268,26 @@
 
             return cmd;
         }
+
+        /// <summary>
+        /// Returns the Lc byte for a command whose body (the bytes between the header and the
+        /// optional Le byte) is bodyLength long. With AutoLc off the stored lc is returned
+        /// unchanged; with it on the body length is used, and a body longer than one Lc byte can
+        /// describe raises ReaderException.
+        /// </summary>
+        private byte ResolveLc(int bodyLength, string operation)
+        {
+            if (!autoLc)
+            {
+                return lc;
+            }
+
+            if (bodyLength > byte.MaxValue)
+            {
+                throw new ReaderException(operation + " failed. Command Data is too long for a one-byte Lc.");
+            }
+
+            return (byte)bodyLength;
+        }
     }
 }
